Once the fan monitor has found which index answers for a fan group, it stays with that index for good. If that fan later stops while another configured index of the group is still spinning, every later reading reports success with zero duty or RPM, and the group looks idle when it is not. Let whoever creates the monitor choose how many zero readings in a row are tolerated before the group's indices are tried again and a responsive one takes over. Without that choice, readings must stay exactly as they are today.

The monitor picks an index for a fan group by walking the configured list and taking the first one whose read succeeds with both duty and RPM above zero. That index goes into fanNameIndexDictionary, and from then on the cached branch reads it directly. Nothing in that branch ever questions the choice: a zero duty or zero RPM counts as success, and the comment there says so.

That is reasonable for a group whose only fan is idling, but it is wrong for a group with several configured indices. The test that made an index worth choosing is never applied again, so an index that once answered and now gives nothing keeps its place even though a later entry in the same list may be spinning. The caller receives true with a zero reading and has no means of telling an idle group from a badly chosen index.

Take a group whose list holds indices 1 and 2, with 1 cached. Suppose index 1 now reads duty 0 and RPM 0 while index 2 reads raw duty 128 and RPM 2400. With the present lines every call reads index 1 and ends up with zeros, however often it is repeated. With a limit of 3, the first two calls still give zeros, and the third tries the list again, passes over index 1, settles on index 2 and carries on with 128 and 2400. The 128 comes out as roughly half once it is reported as a percentage. Calls after that read index 2 directly.

I want this to be a choice rather than new default behaviour. A fan that is at rest for good reason is normal, and today's zero reading is the right answer for it. MessageForm creates the monitor with no arguments and calls GetFanStatus without using the returned bool, so whatever it gets from the out values is what it works with. The parameterless constructor therefore stays and passes 0, which means the index is never reconsidered.

A second constructor taking the limit fits better than a settable property. The limit describes how this monitor judges its readings over its whole life, and a value that can move halfway through a run of zeros raises questions about the count that nobody needs to answer. I treat zero and negative values alike as off, so there is no new exception to handle.

The simplest alternative is to drop the cached entry as soon as a zero shows up. I reject it because the next call would then go down the first-call path, where a group with no spinning fan yields false. A resting group would flip from a successful zero reading to a failure. Instead the cached entry stays until a probe has found something better, and if the probe finds nothing, the reading already taken from the cached index stands and the call continues as a success.

Probing on every single zero is also unattractive. Each entry tried costs a call to the IO controller, and a group at rest would pay for the whole list every time. So I count zeros in a row for each group and start the count over once the limit is reached, whether or not the probe succeeds. With a limit of 3, a resting group walks its list on every third reading and costs one duty and RPM read on the other two.

The count has to be held per FanNameType, just as the index cache is. One shared counter would let zeros from one group push another over the limit, or let a healthy group wipe out the run of a stopped one. A zero reading means that duty or RPM is not positive, which is the exact opposite of the test used for choosing an index. A reading with both positive clears the count for that group, so only an unbroken run matters.

A read that fails outright is a different matter. It says nothing about whether the fan turns, and today it makes isOk false. I leave that as it is: the counting is reached only when the read succeeds, so a failure neither adds to the run nor clears it. Treating failures as zeros would mix a communication problem with a stopped fan and would turn some failing calls into successful ones.

Both branches now need the same walk over the list, so it moves into one private method that either stores the index and hands back its readings, or returns false. The first call keeps its order, its condition and its log text. Storing has to change from Add to assignment through the key, because a renewed probe finds the group already present and Add would throw. In the cached branch the probe writes into separate locals, so that a failed probe cannot overwrite the valid zero reading with whatever the last index tried happened to return.

Two comments stop being accurate and need mending. The header says the index is found once, and the cache summary speaks of the first responsive index with entries that are only added. The remark that LoadConfiguration never clears the cache still holds, and I leave the counts alone there too: MessageForm calls LoadConfiguration(false), probably repeatedly, and clearing the run on each such call could keep the limit from ever being reached.

Tests with a fake IO controller should pin down the default first: with no limit, a cached index that turns to zero keeps returning zeros and no other index is read. With a limit of 3 they should check the switch on the third zero, a positive reading in between that restarts the run, separate counts for two groups, and a fully stopped group that still succeeds with zeros after its probe. A case with positive duty but zero RPM is worth having as well, since either one alone counts as a zero reading. How a test supplies the fake depends on the configuration loading, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads temperature, duty and RPM for a fan group through the model's IO controller. The index
- * that drives each group is found once, by probing the configured indices, and then cached per
+ * that drives each group is found by probing the configured indices, probed again only after a
+ * run of zero readings if the creator of the monitor asks for that, and cached per
  * group; the controller's 0–255 duty is reported as a percentage.
  */
 using System;
@@ -15,13 +16,31 @@
         private IIOController ioController;
 
         /// <summary>
-        /// Cache of the first responsive index per fan group. Entries are added only on a
+        /// Cache of the responsive index per fan group. Entries are added or replaced only on a
         /// successful probe and LoadConfiguration never clears them.
         /// </summary>
         private Dictionary<FanNameType, int> fanNameIndexDictionary = new Dictionary<FanNameType, int>();
 
+        /// <summary>
+        /// Number of zero readings in a row from the cached index, per fan group.
+        /// </summary>
+        private Dictionary<FanNameType, int> zeroReadingCountDictionary = new Dictionary<FanNameType, int>();
+
+        private readonly int zeroReadingLimit;
+
         public FanStatusMonitor()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// After zeroReadingLimit readings in a row with zero duty or RPM, the indices of the fan
+        /// group are probed again. Zero or less keeps the first responsive index for good.
+        /// </summary>
+        public FanStatusMonitor(int zeroReadingLimit)
+        {
+            this.zeroReadingLimit = zeroReadingLimit;
+
             // A missing configuration only gets logged; GetFanStatus then returns false on every
             // call.
             this.LoadConfiguration();
@@ -77,24 +96,25 @@
             // false and the next call probes again.
             if (!fanNameIndexDictionary.TryGetValue(nameType, out indexer))
             {
-                foreach (FanIndex index in fanData.IndexList)
-                {
-                    isOk = ioController.GetFanPwmRpmByFanIndex((int)index, out dutySignal, out rpmSignal);
-                    if (isOk && dutySignal > 0 && rpmSignal > 0)
-                    {
-                        indexer = (int)index;
-                        fanNameIndexDictionary.Add(nameType, indexer);
-                        Log.WriteLine("FanStatusMonitor.GetFanStatus: " + nameType.ToString() + " fan is at index " + indexer.ToString());
-                        break;
-                    }
-                    isOk = false;
-                }
+                isOk = ProbeFanIndices(nameType, fanData, out indexer, out dutySignal, out rpmSignal);
             }
             else
             {
                 // Later calls read the cached index directly; a zero duty or RPM there still
                 // counts as success.
                 isOk = ioController.GetFanPwmRpmByFanIndex(indexer, out dutySignal, out rpmSignal);
+                if (isOk && IsZeroReadingLimitReached(nameType, dutySignal, rpmSignal))
+                {
+                    // If no index responds, the zero reading of the cached index stands.
+                    int newIndexer;
+                    short newDutySignal, newRpmSignal;
+                    if (ProbeFanIndices(nameType, fanData, out newIndexer, out newDutySignal, out newRpmSignal))
+                    {
+                        indexer = newIndexer;
+                        dutySignal = newDutySignal;
+                        rpmSignal = newRpmSignal;
+                    }
+                }
             }
 
             short temp1 = 0;
@@ -115,6 +135,50 @@
             return isOk;
         }
 
+        private bool ProbeFanIndices(FanNameType nameType,
+                                     FanInfo fanData,
+                                     out int indexer,
+                                     out short dutySignal,
+                                     out short rpmSignal)
+        {
+            indexer = -1;
+            dutySignal = 0;
+            rpmSignal = 0;
+
+            foreach (FanIndex index in fanData.IndexList)
+            {
+                bool isOk = ioController.GetFanPwmRpmByFanIndex((int)index, out dutySignal, out rpmSignal);
+                if (isOk && dutySignal > 0 && rpmSignal > 0)
+                {
+                    indexer = (int)index;
+                    fanNameIndexDictionary[nameType] = indexer;
+                    Log.WriteLine("FanStatusMonitor.GetFanStatus: " + nameType.ToString() + " fan is at index " + indexer.ToString());
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsZeroReadingLimitReached(FanNameType nameType, short dutySignal, short rpmSignal)
+        {
+            if (zeroReadingLimit <= 0)
+            {
+                return false;
+            }
+
+            int count = 0;
+            if (dutySignal <= 0 || rpmSignal <= 0)
+            {
+                zeroReadingCountDictionary.TryGetValue(nameType, out count);
+                count++;
+            }
+
+            // The count starts over at the limit, so a resting group is not probed on every call.
+            bool isReached = (count >= zeroReadingLimit);
+            zeroReadingCountDictionary[nameType] = isReached ? 0 : count;
+            return isReached;
+        }
+
         public void SetFanStatusMonitorToSilentFanController(bool isOnOff, int updateInterval = 1500)
         {
             throw new Exception("Silent fan controller project has been removed and its related function should not be used");
